The five entries in the S51 transmission list that send their own request, namely ClearDTC, the three MIL entries and Core2101, each spell out the same long run of default settings. The few values that really differ, such as the request string, are buried in that repetition, and a default mistyped or forgotten in one entry is easy to miss. Rewrite this part of the list so that each entry states only what is particular to it and the defaults are stated once. Every entry must keep its present id, request, settings and place in the list.

The part of the list I am looking at holds the entries that carry a rawcommand: ClearDTC, 1.MIL, 2.MIL, 3.MIL and Core2101. Each is a full object initializer. Nine of the settings in each are plain defaults: command, mode, replyoffset, text_len, command_length, scale, offset, bit and bitwidth. Across five entries that makes forty-five assignments, and only one of them, the command_length of Core2101, departs from the common value.

The cost is in reading and in changing. ClearDTC is fully described by its id and the string 14FFFFFF, yet it takes over a dozen lines to say so. The three MIL entries are worse, because the comment after the first one has to explain that they differ only in the last byte of rawcommand. A reader who wants to check that must compare three blocks setting by setting. The code should make that fact plain by its shape.

There is also a quiet risk in the repetition. Several defaults are not zero: command_length, bit and bitwidth are -1, and scale is 1. If somebody copies a block for a new request and loses the bit line, the compiler says nothing, and the member keeps whatever the element type gives it, probably 0. That would probably read as a real bit position and not as "no bit". Stating the defaults in one place removes that trap for entries of this kind.

So I want one private method that takes an id and a rawcommand and returns an element with the shared defaults filled in. I call it CreateRequestParameter. Those two arguments are exactly what every one of the five entries must supply, so neither is optional, and a call cannot compile with one of them forgotten. ClearDTC then becomes a single call with "ClearDTC" and "14FFFFFF".

The MIL entries share one more setting, the clazz value SY4MILSensor. I could assign it after each call, but that would leave three copies of the same string, which is the same awkwardness on a smaller scale. A second small method, CreateReadCodesParameter, calls the first and sets clazz. Each MIL entry is then an id and a request side by side, and the difference in the last byte can be seen at a glance.

Core2101 is the exception, with command_length of 2 and value of "2". I do not want to add parameters for those to the shared method, because four of the five callers would have nothing to say about them. Instead the entry takes the returned element and sets the two members on it. That puts what is unusual about the block request on two lines of its own, where it now sits among the defaults and is easy to overlook.

Another route would be to move the defaults into the element type, as initial values of its members. That would be shorter still, but other code probably builds the same type and may lean on its present initial values. Changing them from here would reach well beyond this list. A private method keeps the decision local, and nothing outside the class has to know about it.

I also considered a table of strings with a loop over it. It would suit the MIL entries, but ClearDTC has no clazz and Core2101 has two settings of its own, so the table would need empty columns or special cases. The list is built today by a steady rhythm of creating a parameter and adding it, and keeping that rhythm lets the existing comments stay where they are and stay true.

The entries that follow Core2101 are a different matter. As the comment beneath it says, those up to ShiftPositionECU name it in basenamedata and read the same reply instead of sending a request. They have no rawcommand to pass, so they do not fit a method whose whole purpose is to describe a request. Handing it a null there would blur the meaning, so I leave them as they are and keep this work to the requests.

Take 2.MIL as an example. Today its initializer gives id "2.MIL", clazz "SY4MILSensor", rawcommand "19022F", command_length -1, scale 1, bit and bitwidth -1, and 0 for command, mode, replyoffset, text_len and offset. With the new form, CreateReadCodesParameter("2.MIL", "19022F") gets the same request and defaults from the shared method and then sets the same clazz. The resulting element holds identical values in every one of those members.

Core2101 is the more delicate example, since its command_length passes through two values. Today the initializer sets 2 directly. In the new form the shared method sets -1 and the entry then overwrites it with 2, before the element is added to the list. What reaches the list still has rawcommand "2101", command_length 2 and value "2". This holds as long as the members are ordinary settable ones with no side effects, which is probably so, given that they are filled by initializers here, but it is worth a look at the element type.

One small point of language matters in the shared method: the arguments bear the same names as the members they fill. Inside an object initializer, the name on the left is always the member and the name on the right resolves to the argument, so id = id does what it appears to do. The methods use no instance state, so I make them static. I should also check that the base class has no method of either name, to avoid a hiding warning.

Order and identity must not move. Each call to sensedData.Add stays where it is, and each call creates a fresh element, so no two entries in the list ever share an object. That matters for Core2101 in particular: setting command_length on the returned element cannot leak into the MIL entries built before it. A single prototype element reused by all five would have had precisely that fault.

For a test, I would pin down the list as it is built, since the goal is that nothing about it changes. The check should go over the five entries in order and compare id, rawcommand, clazz, value and the nine common settings with literal expected values. The cases that earn their keep are Core2101 with command_length 2 where its neighbours have -1, and ClearDTC with no clazz, which shows that the setting for the MIL entries stays with them. The list method is private, so the test probably has to go through Activate or use reflection.

@@ -47,6 +47,34 @@
 		isInitialized = true;
 	}
 	
+	// Builds an entry that sends its own request, with the defaults such entries share. An entry
+	// that needs another value sets it on the returned element.
+	private static ECUXMLParameterElement CreateRequestParameter (string id, string rawcommand)
+		{
+			return new ECUXMLParameterElement
+			{
+				id = id,
+				command = 0,
+				mode = 0,
+				rawcommand = rawcommand,
+				replyoffset = 0,
+				text_len = 0,
+				command_length = -1,
+				scale = 1,
+				offset = 0,
+				bit = -1,
+				bitwidth = -1,
+			};
+		}
+	
+	// Builds a read-codes entry: a request entry whose reply is handled by the MIL clazz.
+	private static ECUXMLParameterElement CreateReadCodesParameter (string id, string rawcommand)
+		{
+			ECUXMLParameterElement parameter = CreateRequestParameter(id, rawcommand);
+			parameter.clazz = "SY4MILSensor";
+			return parameter;
+		}
+	
 	private List<ECUXMLParameterElement> GetAllParameterElements ()
 		{
 			List<ECUXMLParameterElement> sensedData = new List<ECUXMLParameterElement>();
@@ -57,88 +85,21 @@
 			// eval.
 			sensedData.Add(parameter);
 			// Clear DTC
-			parameter = new ECUXMLParameterElement
-			{
-				id = "ClearDTC",
-				command = 0,
-				mode = 0,
-				rawcommand = "14FFFFFF",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			parameter = CreateRequestParameter("ClearDTC", "14FFFFFF");
 			sensedData.Add(parameter);
 			// DTC
-			parameter = new ECUXMLParameterElement
-			{
-				id = "1.MIL",
-				command = 0,
-				mode = 0,
-				clazz = "SY4MILSensor",
-				rawcommand = "190209",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			parameter = CreateReadCodesParameter("1.MIL", "190209");
 			// The three read-codes entries differ only in the last byte of rawcommand. The 1., 2.
 			// and 3. prefixes keep their ids distinct, and all of them name the same clazz.
 			sensedData.Add(parameter);
-			parameter = new ECUXMLParameterElement
-			{
-				id = "2.MIL",
-				command = 0,
-				mode = 0,
-				clazz = "SY4MILSensor",
-				rawcommand = "19022F",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1,
-			};
-			sensedData.Add(parameter);
-			parameter = new ECUXMLParameterElement
-			{
-				id = "3.MIL",
-				command = 0,
-				mode = 0,
-				clazz = "SY4MILSensor",
-				rawcommand = "19020F",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			parameter = CreateReadCodesParameter("2.MIL", "19022F");
+			sensedData.Add(parameter);
+			parameter = CreateReadCodesParameter("3.MIL", "19020F");
 			sensedData.Add(parameter);
 			// '2101' block data
-			parameter = new ECUXMLParameterElement
-			{
-				id = "Core2101",
-				command = 0,
-				mode = 0,
-				rawcommand = "2101",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = 2,
-				value = "2",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			parameter = CreateRequestParameter("Core2101", "2101");
+			parameter.command_length = 2;
+			parameter.value = "2";
 			// Core2101 sends the block request. Every entry from here to ShiftPositionECU names it
 			// in basenamedata and reads the same reply instead of sending its own request.
 			sensedData.Add(parameter);
